A profile should keep only the newest source of each type at each priority, but today an older one survives whenever a source of another type at the same priority has a creation time between the two. Its counts and activities are then added on top of the newer ones, and the outcome of merging several profiles depends on the order of the merges. Older duplicates should always be left out of counts, activities, lookups and the source list, even where only the older one holds a value. Sources with equal creation times should rank in the order given.

The constructor promises one precedence order with no duplicates, where a duplicate is a source with the same runtime type and the same priority as another. The sort puts lower priority numbers first and, within a priority, the newer creation time first. The duplicate check then compares each source only with its direct neighbour, through IsSamePropertiesType. That works only if duplicates always end up side by side, and the sort does not guarantee it.

The reason is that type plays no part in the ordering. Take two sources of type A and one of type B, all with priority 1: A created at 10:00, B at 09:00 and A at 08:00. They sort to A 10:00, B 09:00, A 08:00. Neither adjacent pair matches, so hasDups stays false, the rebuild is skipped, and all three land in _props. If B is created at 07:00 instead, the two A sources are neighbours and the older is dropped. Whether a stale source survives therefore hangs on the timestamp of an unrelated one.

This matters most for the members that add things up. Suppose those sources hold RecentActivityCount values of "3", "2" and "4" in that order. getCount sums over every source, so today it gives 9, although the 4 comes from a source that a newer one of its own kind replaces. With the stale source gone the sum is 5. Activities behave the same way, since they are gathered from every source before sorting. The mail provider compares the documents count with 5.0, so an inflated sum of this kind can tip a decision there.

Merging exposes it too. merge concatenates both source arrays and hands them to the constructor. If the two A sources are merged first, they are neighbours, the older goes, and adding B afterwards gives two sources. If the older A and B are merged first and the newer A is merged with that result, all three remain. The same inputs should not give two different profiles depending on grouping, and since the profile helper merges a full profile with an e-mail one, interleaving like this is probably reachable in practice.

One fix would be to add the type to the sort key, so that duplicates become neighbours and the present run-skipping works as written. I reject that because it changes precedence: B at 09:00 and C at 08:00 would then be ordered by some property of their types instead of by time, and first-match lookups would start returning other values. The order of the surviving sources has to stay as it is, so the duplicate check is what must get wider.

So I separate the two concerns. SortByPrecedence only orders, and DropSuperseded walks the ordered sources and keeps one unless IsSuperseded finds an already kept source of the same type and priority. Because the order is newest first within a priority, the kept one is always the newest. IsSuperseded walks back from the end of the kept list and stops at the first different priority, which is safe because priorities ascend and all equal ones sit together at the tail.

The preliminary hasDups scan goes away. Its only purpose is to avoid building a list when there is nothing to drop, and with the wider rule that scan would cost as much as the work it saves. The backward walk is quadratic only within one priority, and a profile probably combines just a handful of sources, so a set keyed on type and priority would add machinery without a visible gain.

There is a second looseness in the same place. When priority and creation time are both equal, the comparison returns 0, and Array.Sort makes no promise about the order of equal elements. For two sources of one type with the same timestamp, that leaves open which one survives. I want that settled, so the order given decides: the source that comes earlier in the input ranks first. For merge this means that the first profile wins an exact tie, and its comment, which says that concatenation order sets no precedence, has to admit this one case.

To get that without giving up Array.Sort, I sort an array of positions and fall back to comparing the positions when the sources compare as equal. A stable LINQ ordering is the obvious alternative, but the natural form with a priority key and a creation-time key computes both keys for every source. ComparePrecedence reads the creation time only after the priorities turn out equal, just as the present comparison does. A source that carries no usable creation time but has a priority to itself keeps working.

The small inputs need the same care. With a single source, the present code makes no comparison and asks the source nothing. In the new code a one-element position array likewise triggers no comparison, and IsSuperseded finds an empty kept list and returns false before it touches the source. An empty array still yields an empty _props. The caller's array is still left alone, now because the ordered sources are written into a fresh array instead of a clone being sorted in place.

There is a consequence for lookups that I accept on purpose. If the 08:00 source of type A is the only one holding, say, a MobilePhone value, that value can be found today when B happens to sit in between, and it is not found when the two A sources are neighbours. After the change it is never found. That is the result the duplicate rule already gives for neighbours, and a consistent answer is worth more than a stale value that appears by accident of timing.

getPropertySources is affected in the same way: in the three-source example it returns two sources instead of three. UserSelectionInfo reads that array, and it still has to be checked that it does not depend on seeing an older duplicate, though I doubt that it does. No public signature changes, and IsSamePropertiesType is private, so replacing it reaches nobody outside the class. The comments on the source array, the activities and the counts should say that superseded sources take no part.

What should not move is just as important. Two sources of one type at different priorities are not duplicates under the present rule, and both stay, so an A at priority 1 and an A at priority 2 still both contribute to a count. Sources of different types at one priority also all stay. Inputs whose duplicates are already neighbours with distinct times give exactly the same array as now.

A test should pin the interleaved case first: A 10:00, B 09:00, A 08:00 at priority 1 leaves A 10:00 and B 09:00, and the count is 5 with the values above. It should feed the three sources in every input order, and merge them in both groupings, expecting the same two sources each time. Further cases are an exact tie between two A sources, where the first given survives, the same type at two priorities, where both survive, and a single source whose creation time is never read.

@@ -1,9 +1,10 @@
 /*
  * Combines several UserProperties sources into one profile, read in a fixed precedence order. The
  * constructor copies and sorts the sources by ascending priority, with the newer creation time
- * first within a priority. It then drops each source whose type and priority match the one just
- * before it. Single-value lookups walk the sorted sources and return the first match. Counts add
- * values from every source, and activities are gathered from all sources and sorted newest first.
+ * first within a priority, and the order given deciding between equal times. Only the first source
+ * of each type and priority pair is kept; later ones are superseded and take no part in any result.
+ * Single-value lookups walk the kept sources and return the first match. Counts add values from
+ * every kept source, and activities are gathered from all of them and sorted newest first.
  * merge builds a new profile from both profiles' sources, so the same ordering and duplicate rules
  * apply to the result.
  */
@@ -15,8 +16,8 @@
 public class UserProfile2 {
 
     /// <summary>
-    /// Sorted and deduplicated in the constructor. Index 0 is the highest-precedence source, which
-    /// ToString uses.
+    /// Sorted in the constructor, with at most one source for each type and priority pair. Index 0
+    /// is the highest-precedence source, which ToString uses.
     /// </summary>
     private readonly UserProperties[] _props;
 
@@ -30,47 +31,65 @@
     }
 
     public UserProfile2(UserProperties[] props) {
-        // Sorting a clone leaves the caller's array in its original order.
-        UserProperties[] sortedProps = (UserProperties[]) props.Clone();
-        // Lower priority numbers come first; ties put the newer source first. Example: (p2), (p1,
-        // old), (p1, new) sorts to (p1, new), (p1, old), (p2).
-        System.Array.Sort(sortedProps , (x , y) => x.getPriority() - y.getPriority() != 0 ? x.getPriority() - y.getPriority() : ToUniversalTime(y).CompareTo(ToUniversalTime(x)));
-        bool hasDups = false;
-        // Only a quick check for one adjacent duplicate; the rebuild below is skipped when there
-        // is none.
-        for(int i = 0; i < sortedProps.Length; ++i) {
-            if(sortedProps.Length <= i + 1)
-                continue;
-            if(IsSamePropertiesType(sortedProps[i] , sortedProps[i + 1])) {
-                hasDups = true;
-                break;
-            }
-        }
-        if(hasDups) {
-            // Capacity is Length - 1 because at least one entry is known to be dropped.
-            List<UserProperties> l = new List<UserProperties>(sortedProps.Length - 1);
-            for(int i = 0; i < sortedProps.Length; ++i) {
-                l.Add(sortedProps[i]);
-                // Skips the run of following entries that match, so each kept source is the first,
-                // newest one of its run. Example: [A p1 new, A p1 old, B p2] becomes [A p1 new, B
-                // p2].
-                while(sortedProps.Length > i + 1 && IsSamePropertiesType(sortedProps[i] , sortedProps[i + 1]))
-                    ++i;
-            }
-            sortedProps = l.ToArray();
-        }
-        _props = sortedProps;
-    }
-
-    /// <summary>
-    /// Two sources count as duplicates only if they have the same runtime type and the same
-    /// priority.
-    /// </summary>
-    private static bool IsSamePropertiesType(UserProperties prop1 , UserProperties prop2) {
-        bool ret = prop1.GetType() == prop2.GetType();
-        if(!ret)
-            return false;
-        return prop1.getPriority() == prop2.getPriority();
+        _props = DropSuperseded(SortByPrecedence(props));
+    }
+
+    /// <summary>
+    /// Returns the sources in precedence order in a new array, so the caller's array keeps its
+    /// original order. Example: (p2), (p1, old), (p1, new) sorts to (p1, new), (p1, old), (p2).
+    /// </summary>
+    private static UserProperties[] SortByPrecedence(UserProperties[] props) {
+        // Array.Sort is not stable. Sorting positions instead of sources lets the order given
+        // decide between sources that compare as equal.
+        int[] positions = new int[props.Length];
+        for(int i = 0; i < positions.Length; ++i)
+            positions[i] = i;
+        System.Array.Sort(positions , (x , y) => {
+            int ret = ComparePrecedence(props[x] , props[y]);
+            return ret != 0 ? ret : x.CompareTo(y);
+        });
+        UserProperties[] sortedProps = new UserProperties[props.Length];
+        for(int i = 0; i < positions.Length; ++i)
+            sortedProps[i] = props[positions[i]];
+        return sortedProps;
+    }
+
+    /// <summary>
+    /// Lower priority numbers come first; within a priority the newer source comes first. The
+    /// creation time is read only when the priorities are equal.
+    /// </summary>
+    private static int ComparePrecedence(UserProperties x , UserProperties y) {
+        int ret = x.getPriority() - y.getPriority();
+        if(ret != 0)
+            return ret;
+        return ToUniversalTime(y).CompareTo(ToUniversalTime(x));
+    }
+
+    /// <summary>
+    /// Keeps the first, newest source of each type and priority pair, even if sources of other
+    /// types stand between the duplicates. Example: [A p1 new, B p1, A p1 old, A p2] becomes [A p1
+    /// new, B p1, A p2]. Expects the sources in precedence order and does not change that order.
+    /// </summary>
+    private static UserProperties[] DropSuperseded(UserProperties[] sortedProps) {
+        List<UserProperties> kept = new List<UserProperties>(sortedProps.Length);
+        foreach(UserProperties prop in sortedProps)
+            if(!IsSuperseded(prop , kept))
+                kept.Add(prop);
+        return kept.ToArray();
+    }
+
+    /// <summary>
+    /// A source is superseded if a kept one has the same runtime type and the same priority.
+    /// </summary>
+    private static bool IsSuperseded(UserProperties prop , List<UserProperties> kept) {
+        // Priorities ascend, so all kept sources of this priority are at the end of the list.
+        for(int i = kept.Count - 1; i >= 0; --i) {
+            if(kept[i].getPriority() != prop.getPriority())
+                return false;
+            if(kept[i].GetType() == prop.GetType())
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -154,7 +173,8 @@
     }
 
     /// <summary>
-    /// Returns a copy, so callers cannot reorder or replace the profile's sources.
+    /// Returns a copy, so callers cannot reorder or replace the profile's sources. Superseded
+    /// sources are not part of it.
     /// </summary>
     public UserProperties[] getPropertySources() {
         return (UserProperties[]) _props.Clone();
@@ -202,8 +222,9 @@
     }
 
     /// <summary>
-    /// Unlike getProperty, this gathers activities from every source, not just the first, then
-    /// sorts them by descending date so index 0 is the newest.
+    /// Unlike getProperty, this gathers activities from every kept source, not just the first, then
+    /// sorts them by descending date so index 0 is the newest. Activities of a superseded source
+    /// are left out.
     /// </summary>
     public obvaro.data.IActivity[] getActivities() {
         List<obvaro.data.IActivity> l = new List<obvaro.data.IActivity>();
@@ -246,8 +267,9 @@
     }
 
     /// <summary>
-    /// The concatenation order does not set precedence, because the new profile's constructor
-    /// re-sorts and deduplicates the combined sources.
+    /// The new profile's constructor re-sorts and deduplicates the combined sources, so the
+    /// concatenation order matters only for sources with equal priority and creation time: there
+    /// those of s1 come first. Several profiles can be merged in any grouping with the same result.
     /// </summary>
     public static UserProfile2 merge(UserProfile2 s1, UserProfile2 s2) {
         if(s1 == null)
@@ -262,8 +284,9 @@
     }
 
     /// <summary>
-    /// Sums the value from every source that has it, parsing each string with InvParseDouble.
-    /// Example: "3" and "4.5" give 7.5. The result is 0 when no source has the property.
+    /// Sums the value from every kept source that has it, parsing each string with InvParseDouble.
+    /// Example: "3" and "4.5" give 7.5. A superseded source adds nothing, so its value is not
+    /// counted on top of the newer one. The result is 0 when no source has the property.
     /// </summary>
     private Double getCount(String name) {
         Double ret = 0D;
